Once the device-loss tracker has used up its three rebuilds without a successful present in between, it stops the GPU path for good. After that, no rebuild is ever attempted and no loss is ever reported again. The only way back is to construct a new tracker.

That is too final. A driver update, the user switching GPU processing off and on, or an adapter coming back should let the owner ask for the GPU path to be tried again:

- from a clean rebuild budget,
- with the next loss reported once more,
- with a first rebuild that happens on its own.

It would also help to know how often the tracker has stopped, for diagnostics.

Today the tracker moves one way only. `TryBeginRebuild` sets `IsStopped` once `RebuildCount >= MaxRebuilds`, clears `NeedsRebuild` and returns false. `TryBeginRebuild` then starts with `if (IsStopped) return false;`, and so does `MarkLost`. No member sets `IsStopped` back to false. The comment in `TryBeginRebuild` says as much: the path is stopped "for good". For a component that lives as long as a window, one bad streak of losses disables the GPU path for the rest of the session.

I want an explicit, caller-driven way back. I do not want the tracker to relax the stop on its own, for example after a timeout. The stop exists to keep a flapping device from being rebuilt in a loop. An automatic retry would bring that loop back with a delay built in. Only the owner knows when a retry makes sense: a user toggle, a settings change, or an adapter notification. So the new member is a `TryResume` method. It returns true when it actually re-armed a stopped tracker and false when the tracker was not stopped. A false call changes nothing, so calling it on a healthy tracker is harmless.

Resuming has to undo everything the stop left behind. First, `IsStopped` goes back to false. Second, `RebuildCount` goes back to 0, so the full budget of `MaxRebuilds` is available again. Third, `isReported` has to be cleared. A stop always happens without a present in between, since `MarkPresented` is the only place that clears the latch. If the latch stayed set, the first loss after a resume would come back false from `MarkLost` and go unreported. That would defeat the point of being able to diagnose the resumed run.

The least obvious choice is what to do with `NeedsRebuild`. When the stop happened it was forced to false. The device resources the owner holds are most likely still the ones that were lost. From how the tracker is used, both owners gate their rebuild on `NeedsRebuild` before drawing. One checks `if (lossTracker.NeedsRebuild && !TryRebuildDevice())`, the other `if (lossTracker.NeedsRebuild)`. Setting `NeedsRebuild` to true in `TryResume` therefore makes the next frame rebuild first, through the normal `TryBeginRebuild` → `MarkRebuilt` sequence. The owner does not need new code for that. The alternative was to have the owner call `MarkLost` after resuming. That would consume the report latch for a loss that did not just happen, which is worse.

For diagnostics I add a read-only `StopCount`. `TryBeginRebuild` increments it at the moment it sets `IsStopped`, and `TryResume` does not reset it. It records how many times the budget ran out over the tracker's lifetime. `RebuildCount` cannot give that, because every present resets it to 0. The owners already pass `RebuildCount` into their loss log lines, and they could add `StopCount` later. That is up to them and not part of this change.

A worked example with the current lines: three rebuilds with no present leave `RebuildCount` at 3. The fourth `TryBeginRebuild` sets `IsStopped` and returns false. From then on every `MarkLost` and `TryBeginRebuild` returns false, forever. With the new lines, that fourth call also makes `StopCount` 1. A later `TryResume` returns true and leaves `IsStopped` false, `RebuildCount` 0, `NeedsRebuild` true and the latch cleared. The next `TryBeginRebuild` returns true with `RebuildCount` 1. If the device is lost again right away, `MarkLost` returns true and the loss is reported. Another three failed rebuilds stop the tracker again, and `StopCount` becomes 2. Calling `TryResume` while the tracker is running returns false and leaves `NeedsRebuild`, `RebuildCount` and the latch untouched. That matters because resetting the budget mid-streak would quietly raise the limit.

Nothing about existing callers changes. `new()` still builds the same tracker. `MaxRebuilds`, the hresult constants, `IsDeviceLost`, `MarkLost`, `TryBeginRebuild`, `MarkRebuilt` and `MarkPresented` keep their signatures and results. The only behavioural addition in the old paths is the `StopCount` increment. `TryResume` follows the class's stated "no locking" rule. It should be called on the same thread that drives rendering, like the other members, and I say so in its summary.

Several comments become false and need mending. The class summary says the path is stopped, with no way back. The `TryBeginRebuild` comment says "for good". The `MarkLost` summary says the latch is re-armed only by a successful present, and after this change a resume re-arms it too. I also add a short summary on `IsStopped` stating that only a resume clears it.

`GpuDeviceLossNotice` stays as it is. Publishing on resume would be a different feature, and handlers today treat the event as "lost".

A test should pin down several things:
- Four `TryBeginRebuild` calls without a present stop the tracker with `StopCount` 1.
- `TryResume` then returns true and leaves `NeedsRebuild` true and `RebuildCount` 0.
- The next `MarkLost` returns true again.
- Exactly `MaxRebuilds` more rebuilds are allowed before a second stop gives `StopCount` 2.
- `TryResume` on a fresh or running tracker returns false and changes no state.

@@ -4,7 +4,7 @@
 /// Device-loss rebuild bookkeeping.
 /// Classification is either a confirmed D3D hresult or the device's recorded
 /// DeviceRemovedReason; no locking. Three rebuilds are allowed, then the GPU
-/// path is stopped.
+/// path is stopped until the owner explicitly re-arms it with <see cref="TryResume"/>.
 /// </summary>
 internal sealed class DeviceLossTracker
 {
@@ -14,8 +14,15 @@
     private bool isReported;
 
     public bool NeedsRebuild { get; private set; }
+    /// <summary>True once the rebuild budget is exhausted; cleared only by <see cref="TryResume"/>.</summary>
     public bool IsStopped { get; private set; }
     public int RebuildCount { get; private set; }
+
+    /// <summary>
+    /// Number of times the rebuild budget has run out and stopped the GPU path over the
+    /// tracker's lifetime. Neither a present nor a resume resets it.
+    /// </summary>
+    public int StopCount { get; private set; }
 
     public static bool IsDeviceLostHResult(int hresult) =>
         hresult == DeviceRemovedHResult || hresult == DeviceResetHResult;
@@ -28,8 +35,8 @@
         IsDeviceLostHResult(ex.HResult) || gpu.DeviceRemovedReason < 0;
 
     /// <summary>
-    /// Returns true only for the first loss since the last successful present, so a loss is
-    /// reported once while NeedsRebuild is still set on every call.
+    /// Returns true only for the first loss since the last successful present or resume, so a
+    /// loss is reported once while NeedsRebuild is still set on every call.
     /// </summary>
     public bool MarkLost()
     {
@@ -56,11 +63,12 @@
         }
 
         // The fourth rebuild request after three rebuilds with no present in between stops the GPU
-        // path for good; NeedsRebuild is cleared so callers stop retrying.
+        // path until the owner resumes it; NeedsRebuild is cleared so callers stop retrying.
         if (RebuildCount >= MaxRebuilds)
         {
             IsStopped = true;
             NeedsRebuild = false;
+            StopCount++;
             return false;
         }
 
@@ -69,6 +77,27 @@
     }
 
     public void MarkRebuilt() => NeedsRebuild = false;
+
+    /// <summary>
+    /// Re-arms a stopped tracker so the GPU path can be tried again, for example after a
+    /// settings change or a driver update. The rebuild budget and the report latch are reset,
+    /// and NeedsRebuild is set so the next frame rebuilds the device before drawing.
+    /// Returns false, changing nothing, when the tracker is not stopped.
+    /// Like the rest of the tracker this is not thread-safe; call it on the rendering thread.
+    /// </summary>
+    public bool TryResume()
+    {
+        if (!IsStopped)
+        {
+            return false;
+        }
+
+        IsStopped = false;
+        RebuildCount = 0;
+        isReported = false;
+        NeedsRebuild = true;
+        return true;
+    }
 
     /// <summary>
     /// A frame has presented successfully: the rebuild budget is reset and the
